When someone signs in with a social provider and their email is unknown, SignInOptions moves them straight into profile creation. A user who picked the wrong account gets no chance to back out. A host page should be able to set a ConfirmSignUp callback that receives the provider's profile details and answers whether to continue. If the answer is no, the user stays on the sign-in page, the account kept for that attempt is forgotten, and another attempt can start at once. Hosts that set nothing should see the same behaviour as today.

LoginOrSignUp has exactly two outcomes. When IsEmailExisting is true it awaits ValidateUserAndLogin, and otherwise it awaits SignUpAsync. Nothing sits between learning that the email is unknown and starting profile creation. That suits a real newcomer, but it is awkward for someone who already has an account and tapped a provider signed in under a different address. They land in a registration flow they did not ask for, and nothing on this page tells them why.

The decision belongs in LoginOrSignUp, because this is the one place that knows the email is unknown and has not yet acted on it. Asking earlier would bother users who are about to log in normally. Asking inside SignUpAsync would be too late in spirit: the header comment says subscriptions are dropped before navigating away, and a user who declines needs this page to go on listening for the next provider result.

I want the question to come from the host and not from a fixed alert here. A fixed alert would need new localized text and would change the flow for every existing host. Several pages already attach handlers to ExceptionCallback on this class, and one view model builds it with an object initializer that sets IsPageVisible, so a settable property is a shape that hosts already know. ConfirmSignUp is a function from CandidateProfileDetails to a task of bool, which lets the host mention the email or name it received and wait for a dialog before it answers.

Leaving ConfirmSignUp unset has to mean yes. IsSignUpConfirmed therefore returns a completed true task when there is no callback, without touching the spinner or queuing anything. With IsEmailExisting false and no callback, the present code awaits SignUpAsync with the profile details, and the new code still does so. With IsEmailExisting true, the callback is never consulted and ValidateUserAndLogin runs as before.

Now take IsEmailExisting false with a callback that answers false. Today there is no such answer to give, and profile creation starts. Under the new lines SignUpAsync is skipped, the stored account is removed, the Apple sign-in flag is set to false and App.IsAuthenticationInProgress goes back to false. If the same callback answers true, SignUpAsync gets the same profileDetails object that LoginOrSignUp received.

Clearing App.IsAuthenticationInProgress is the part that is easy to forget. The "SocialSuccess" handler only proceeds while that flag is false, and it sets the flag to true before calling ValidateEmail. If a declined sign-up left it at true, every later provider result would be silently dropped and the page would look dead. While the question is open, though, the flag should stay true, so that a second result cannot start a competing attempt behind the dialog. For the same reason I remove the stored account before clearing the flag, so the cleanup belongs entirely to the attempt that was declined.

Threading needs some care. LoginOrSignUp runs after an awaited email check, and I should not assume that the continuation is on the UI thread, while a host will almost certainly want to show a dialog. I go through Device.BeginInvokeOnMainThread, which this file already uses, and carry the answer back with a TaskCompletionSource. Forms may also offer an awaitable main-thread helper, but that depends on the library version, which I would have to check, and the completion source avoids the question. The callback is read into a local first, so a host that clears the property while the call is queued does not cause a null invocation.

The lambda passed to BeginInvokeOnMainThread is effectively async void, so an exception from the host must not escape there. I catch it and put it on the completion source, which makes it surface at the await in LoginOrSignUp. From there it should reach the error handling in ValidateEmail, which the comment in SocialCallback names as one of the places that clear the flag. I still want to confirm that this path also shows the user an alert. The spinner is hidden before the question is queued, since a busy indicator over a dialog would suggest that the app is still working.

Two comments stop being accurate once this exists. The header says that LoginOrSignUp simply picks between two methods and that the login and sign-up paths clear the shared flag, and the note in SocialCallback lists who clears it. Both need to include the declined case, as does the summary on LoginOrSignUp, because the flag is global state and its list of owners is what a maintainer will rely on.

A test should pin four cases: no callback with an unknown email reaches SignUpAsync; a true answer does the same; a false answer does not, and leaves the flag false with the stored account gone; and an existing email never invokes the callback. A fifth worth having is a callback that throws, checking that the exception comes out of LoginOrSignUp and that the await does not hang. I would also check by hand that a second provider attempt works straight after declining, since that is the whole point of staying on the page.

@@ -5,10 +5,10 @@
  * message on MessagingCenter; SocialCallback subscribes this page to both while IsPageVisible is
  * true. A success message is checked against App.IsAuthenticationInProgress, then ValidateEmail
  * asks the view model whether the email exists and LoginOrSignUp picks ValidateUserAndLogin or
- * SignUpAsync. Subscriptions are dropped before navigating away, and ReRegisterSocialCallbackEvent
- * is handed to the next pages so raising it subscribes this page again. The
- * App.IsAuthenticationInProgress flag is shared global state that the login and sign-up paths
- * clear when they finish or fail.
+ * SignUpAsync, after asking the host through ConfirmSignUp when that is set. Subscriptions are
+ * dropped before navigating away, and ReRegisterSocialCallbackEvent is handed to the next pages so
+ * raising it subscribes this page again. The App.IsAuthenticationInProgress flag is shared global
+ * state that the login and sign-up paths clear when they finish, fail or are declined.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,12 @@
         /// handler, and setting false removes both.
         /// </summary>
         public bool IsPageVisible { set { RegisterEvents(value); } }
+        /// <summary>
+        /// Optional question a host can put to the user before an unknown email is taken to profile
+        /// creation. It is called on the main thread with the provider's details; answering false
+        /// keeps the user on this page. When it is null, sign-up goes ahead without asking.
+        /// </summary>
+        public Func<CandidateProfileDetails, Task<bool>> ConfirmSignUp { get; set; }
         private SignInWithEmailVM vm;
         /// <summary>
         /// Holds ReRegisterSocialCallback while the page is visible and is passed to CreateProfile,
@@ -179,7 +185,7 @@
         {
             // App.IsAuthenticationInProgress gates this handler: a second "SocialSuccess" that
             // arrives while one is being processed is dropped. The flag set here is cleared later
-            // by ValidateEmail, SignUpAsync or ValidateUserAndLogin.
+            // by ValidateEmail, LoginOrSignUp, SignUpAsync or ValidateUserAndLogin.
             MessagingCenter.Subscribe<CandidateProfileDetails>(this, "SocialSuccess", async (profileDetails) =>
             {
                 try
@@ -291,8 +297,9 @@
         }       
 
         /// <summary>
-        /// True sends the user to login and false to profile creation; profileDetails is passed
-        /// through unchanged.
+        /// True sends the user to login. False leads to profile creation, unless ConfirmSignUp
+        /// answers false, which ends the attempt on this page. profileDetails is passed through
+        /// unchanged.
         /// </summary>
         public async Task LoginOrSignUp(bool IsEmailExisting, CandidateProfileDetails profileDetails)
         {
@@ -300,9 +307,17 @@
             {
                 await ValidateUserAndLogin(profileDetails);
             }
+            else if (await IsSignUpConfirmed(profileDetails))
+            {
+                await SignUpAsync(profileDetails);
+            }
             else
             {
-                await SignUpAsync(profileDetails);
+                // The subscriptions stay in place, so the user can pick another account. The flag
+                // is cleared last, once nothing of the declined attempt is left.
+                SecureStorageAccountStore.RemoveAccount(App.AppName);
+                App.UserIsUsingAppleSignin = false;
+                App.IsAuthenticationInProgress = false;
             }
         }
 
@@ -419,6 +434,35 @@
                                             Localize.GetString("res_can_50_alert_jobOffers_uploadID_error"), message,
                                             Localize.GetString("res_can_50_alert_jobOffers_uploadID_ok"));
         }
+
+        /// <summary>
+        /// True when no ConfirmSignUp is set. Otherwise the spinner is hidden and the host is asked
+        /// on the main thread; an exception from the host is passed on to the awaiting caller.
+        /// </summary>
+        Task<bool> IsSignUpConfirmed(CandidateProfileDetails profileDetails)
+        {
+            var confirmSignUp = ConfirmSignUp;
+            if (confirmSignUp == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+            ShowHideIndicators(false);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    answer.TrySetResult(await confirmSignUp(profileDetails));
+                }
+                catch (Exception ex)
+                {
+                    answer.TrySetException(ex);
+                }
+            });
+            return answer.Task;
+        }
+
         void EnableOrDisableLoginWithEmail()
         {
 
